Logging a frontend entry turns an already parsed JSON element back into text and parses it again, with separate error handling for that second parse. Simplify this so an element that has already been read is used as is and cannot be rejected on a second reading. Non-object input must still be refused.

Log receives a JsonElement, which by definition has already been through a JSON reader. ParseJsonLog nevertheless calls GetRawText and hands the string to JsonNode.Parse, only to get a mutable JsonObject. That costs an extra string and an extra parse for every entry. It also needs its own try/catch, which wraps JsonException in an ArgumentException that the outer catch then simply logs.

JsonObject.Create builds the same mutable object straight from an element, so the helper has no job left. I can't call it alone, though: it returns null for a JSON null and throws InvalidOperationException for arrays and scalars, which would change the exception that gets logged. Checking ValueKind first keeps the existing ArgumentException and its "must be a JSON object" text for all of those. Combining the check with a pattern match on the result also leaves logEntity non-null without a suppression operator. Keeping the helper and only swapping its body would preserve a catch for an exception that can no longer arise.

With {"message":"x"}, the present code writes the text out, parses it and gets a JsonObject; the new condition gets an equivalent object from the element directly. With [1], the present code parses a JsonArray and fails the type test; the new code sees JsonValueKind.Array and throws the same exception. One result does differ: if the host reads leniently and accepts {"message":"x",}, the raw text keeps the trailing comma, so the strict second parse rejects it today. Afterwards it is accepted as an object. The same goes for skipped comments, or for nesting the host allows but the default parse does not.

The controller passes the DTO's JsonLog synchronously, so the element's backing document should still be alive while it is used. A default, undefined element still ends in an InvalidOperationException, because the outer catch calls GetRawText on it. Tests should pin down a plain object, an array, a JSON null, and an object read with trailing commas allowed.

@@ -28,9 +28,10 @@
     {
         try
         {
-            // The element is re-parsed into a mutable JsonObject so fields can be added; arrays,
-            // strings and numbers fall through here and are rejected.
-            if (ParseJsonLog(jsonLog) is not JsonObject logEntity)
+            // The element is wrapped in a mutable JsonObject so fields can be added; arrays,
+            // strings, numbers and null are rejected here.
+            if (jsonLog.ValueKind != JsonValueKind.Object
+                || JsonObject.Create(jsonLog) is not { } logEntity)
             {
                 throw new ArgumentException("Invalid jsonLog. JsonLog must be a JSON object", nameof(jsonLog));
             }
@@ -64,18 +65,4 @@
                 jsonLog.GetRawText());
         }
     }
-
-    private static JsonNode? ParseJsonLog(in JsonElement jsonLog)
-    {
-        try
-        {
-            return JsonNode.Parse(jsonLog.GetRawText());
-        }
-        catch (JsonException jsonException)
-        {
-            // Parse errors are rethrown as ArgumentException to match the other validation
-            // failures, keeping the JsonException as inner exception.
-            throw new ArgumentException("Invalid jsonLog. Json could not be parsed", nameof(jsonLog), jsonException);
-        }
-    }
 }
